The undoable step that recolours all the hair spells out the same four hair groups separately for undo, redo and merge, and tracks its saved colours as four loose pieces that must be checked together each time. If one place is missed when a group changes, undo quietly stops matching what the edit did. Please rework the step so that the colours of the four groups are handled as one whole, saved together and written in a single place. Undo, redo, merging, the text description and how the step is created must all behave as they do today.

The command writes one triple of color, shade color and highlight color to four hair groups: all, front, back and base. The four `Set...HairColor` calls that do this appear three times, once in `RollBackSync`, once in `RollForwardSync` and once in `MergeAndRollForwardSync`. The roll-back version takes its arguments from four mementos, while the other two take them from the command's own fields. Nothing ties the three lists together except that somebody keeps them in step by hand.

The saved state has the same problem. There are four separate fields, `allHairMemento`, `frontHairMemento`, `backHairMemento` and `baseHairMemento`, and the comment above them has to promise that they are filled together. Because the type system does not know that promise, both roll-back and roll-forward test all four against null with the same long condition. In truth there is only one question, whether the snapshot has been taken, and it is asked eight times over.

The danger is in the next change rather than in today's result. Suppose a group is added to roll-forward and merge but forgotten in roll-back. The code compiles, the edit looks right, and undo silently leaves that group in the new color. Forgetting it only in the merge is harder still to spot, because a single edit works and only a second one that merges into the first goes wrong.

There is also a smaller trap in the snapshot block. It declares locals named `color`, `shadeColor` and `highlightColor`, which hide the fields of the same name, and a comment is needed to explain that the calls after the block mean the fields again. Moving a line across that brace would compile and change its meaning. I want that reading code somewhere the command's own colors are not in scope at all.

So I treat the colors of the four groups as one value. A private `HairState` holds four triples, knows how to read itself from a model through `Capture`, and knows how to write itself back through `ApplyTo`. The command then holds two of them: `original`, the state before the edit, and `target`, the state the edit wants. Undo applies the first, redo and merge apply the second, and all of them go through the same four calls.

The smaller alternative is to keep the four fields and pull only the repeated calls with the command's colors into a helper method. That removes one copy, but roll-back still needs its own list because its arguments differ per group, and the four-way null test stays. Representing the uniform edit as a state whose four entries happen to be the same triple is what lets undo and redo share one writer, so I prefer it even though it touches more lines.

I also consider an array of groups with delegates for the getter and setter of each. It would put reading and writing side by side, but the getters have three out parameters, so it would need a custom delegate type and a table for just four entries. Plain calls in two adjacent methods are easier to read, and a missing group is obvious when `Capture` and `ApplyTo` sit one above the other.

The order of the writes matters. The present lines always set the all group first, then front, back and base. The all group probably overlaps the other three, in which case the later, more specific writes have to win on undo. `ApplyTo` keeps exactly that order, and `Capture` reads in the same order as the present snapshot block. The notification stays in the command methods, after the writes, still with `false`.

Take a model where the all group reads brown, front reads black, back reads brown and base reads grey, and a command for red. Today roll-forward stores those four readings and sets red four times, and roll-back writes brown, black, brown and grey. Under the new lines `original` holds the same four readings, `target` holds red in every entry, and the two calls to `ApplyTo` make the same writes in the same sequence.

Now merge a blue command into that red one. Today the three color fields are overwritten with blue and blue is set on the four groups, while the mementos are untouched. With the new lines `target` becomes the incoming command's `target`, so blue is applied to the four groups and `original` still holds brown, black, brown and grey. One undo returns to those colors in both versions, and a redo after it gives blue.

After a merge the two commands refer to the same `HairState` object. That is only safe if nobody changes a state once it is built, and the same goes for the single triple that fills all four entries of a target. The merge replaces the reference and never writes into the object, and no other code assigns those fields after the constructor or `Capture` has built the state. I say so in the comment on the class, since the fields are plain public ones in the manner of the existing holder.

The failure cases stay as they are. Roll-back before any roll-forward still throws `InvalidOperationException`, now from one null test. If one of the getters throws halfway through the snapshot, today some mementos are filled and the next attempt reads all four again because at least one is missing. With `Capture`, `original` is assigned only after every read succeeds, so the next attempt also starts afresh, without a half-filled state in between.

What other code sees does not move. `Context` constructs the command from a color, a shade color and a highlight color, and the constructor keeps that signature. `ToString` keeps its format string, including the extra closing parenthesis, because this work is not about that text; it reads the three values from the all group of `target`, which is the same triple as in every other group. The file's opening comment and the field comments speak of mementos, so they need new wording.

A test should pin the sequence rather than the structure. Give the four groups different colors, roll forward, roll back, and check that each group has its own triple again. Then repeat with a merge between the two steps, and with an undo, redo and second undo to show that the snapshot is taken only once. A roll-back on a fresh command should throw, and the description after a merge should show the later colors.

@@ -1,9 +1,9 @@
 /*
  * Sets one color triple (base, shade and highlight) on all four hair color groups (all, front,
  * back and base) as an undoable, mergeable step. The first roll-forward reads each group's
- * representative colors into four mementos, and roll-back writes those back. Later redos keep that
+ * representative colors into one snapshot, and roll-back writes that back. Later redos keep that
  * first snapshot. A merge copies a later command's colors into this one and applies them, and the
- * mementos are left alone, so undo still returns to the colors that were there before the first
+ * snapshot is left alone, so undo still returns to the colors that were there before the first
  * edit.
  */
 using System;
@@ -19,27 +19,21 @@
     public sealed class SetHairSetColorCommand : LegacySyncCommandBase
     {
         /// <summary>
-        /// The colors to apply. They are not readonly because a merge replaces them with the later
-        /// command's values.
+        /// The state to apply, with the same triple in all four groups. It is not readonly because
+        /// a merge replaces it with the later command's state.
         /// </summary>
-        private Color color;
-        private Color shadeColor;
-        private Color highlightColor;
+        private HairState target;
 
         /// <summary>
-        /// These are null until the first roll-forward. All four are filled together, and each
-        /// holds the pre-edit representative colors of its group.
+        /// The pre-edit representative colors of every group. It is null until the first
+        /// roll-forward.
         /// </summary>
-        private Memento allHairMemento;
-        private Memento frontHairMemento;
-        private Memento backHairMemento;
-        private Memento baseHairMemento;
+        private HairState original;
 
         public SetHairSetColorCommand(Color color, Color shadeColor, Color highlightColor)
         {
-            this.color = color;
-            this.shadeColor = shadeColor;
-            this.highlightColor = highlightColor;
+            var triple = new ColorTriple() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
+            target = new HairState() {allHair = triple, frontHair = triple, backHair = triple, baseHair = triple};
         }
         
         protected override void RollBackSync
@@ -48,17 +42,14 @@
         {
             // Undo needs the snapshot that roll-forward takes, so calling it before any
             // roll-forward throws.
-            if (allHairMemento == null || frontHairMemento == null || backHairMemento == null || baseHairMemento == null)
+            if (original == null)
             {
                 throw new InvalidOperationException();
             }
             
             // Each group gets back its own triple as read before the first roll-forward, rather
             // than one triple shared by all four groups.
-            model.SetAllHairColor(allHairMemento.color, allHairMemento.shadeColor, allHairMemento.highlightColor);
-            model.SetFrontHairColor(frontHairMemento.color, frontHairMemento.shadeColor, frontHairMemento.highlightColor);
-            model.SetBackHairColor(backHairMemento.color, backHairMemento.shadeColor, backHairMemento.highlightColor);
-            model.SetBaseHairColor(baseHairMemento.color, baseHairMemento.shadeColor, baseHairMemento.highlightColor);
+            original.ApplyTo(model);
             eventNotifier.NotifyNeedsUpdate(false);
         }
 
@@ -66,31 +57,14 @@
             (RestorationInfo restorationInfo, Common.AssetTypes.AssetUpdateInfo updateInfo, Model model,
             Context.IEventNotifier eventNotifier)
         {
-            // The snapshot is taken only when a memento is missing, so a redo after undo reuses
+            // The snapshot is taken only when there is none yet, so a redo after undo reuses
             // the first snapshot instead of reading the model again.
-            if (allHairMemento == null || frontHairMemento == null || backHairMemento == null || baseHairMemento == null)
+            if (original == null)
             {
-                // These locals hide the fields of the same name only inside this block. The Set
-                // calls after the block use the fields.
-                Color color, shadeColor, highlightColor;
-                
-                model.GetRepresentativeAllHairColor(out color, out shadeColor, out highlightColor);
-                allHairMemento = new Memento() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
-
-                model.GetRepresentativeFrontHairColor(out color, out shadeColor, out highlightColor);
-                frontHairMemento = new Memento() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
-
-                model.GetRepresentativeBackHairColor(out color, out shadeColor, out highlightColor);
-                backHairMemento = new Memento() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
-
-                model.GetRepresentativeBaseHairColor(out color, out shadeColor, out highlightColor);
-                baseHairMemento = new Memento() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
+                original = HairState.Capture(model);
             }
 
-            model.SetAllHairColor(color, shadeColor, highlightColor);
-            model.SetFrontHairColor(color, shadeColor, highlightColor);
-            model.SetBackHairColor(color, shadeColor, highlightColor);
-            model.SetBaseHairColor(color, shadeColor, highlightColor);
+            target.ApplyTo(model);
             eventNotifier.NotifyNeedsUpdate(false);
 
             return true;
@@ -117,14 +91,8 @@
                 throw new InvalidOperationException();
             }
             
-            color = thisCommand.color;
-            shadeColor = thisCommand.shadeColor;
-            highlightColor = thisCommand.highlightColor;
-
-            model.SetAllHairColor(color, shadeColor, highlightColor);
-            model.SetFrontHairColor(color, shadeColor, highlightColor);
-            model.SetBackHairColor(color, shadeColor, highlightColor);
-            model.SetBaseHairColor(color, shadeColor, highlightColor);
+            target = thisCommand.target;
+            target.ApplyTo(model);
             eventNotifier.NotifyNeedsUpdate(false);
             
             return true;
@@ -133,13 +101,59 @@
         public override string ToString()
         {
             return string.Format("{0} (color: {1}, shadeColor: {2}, highlightColor: {3}))",
-                GetType(), color, shadeColor, highlightColor);
+                GetType(), target.allHair.color, target.allHair.shadeColor, target.allHair.highlightColor);
         }
 
         /// <summary>
-        /// A plain holder for one group's color triple, captured before the edit.
+        /// The color triples of all four hair groups. Commands may share an instance after a
+        /// merge, so neither it nor its triples are changed once built.
         /// </summary>
-        private sealed class Memento
+        private sealed class HairState
+        {
+            public ColorTriple allHair;
+            public ColorTriple frontHair;
+            public ColorTriple backHair;
+            public ColorTriple baseHair;
+
+            /// <summary>
+            /// Reads the representative colors of every group from the model.
+            /// </summary>
+            public static HairState Capture(Model model)
+            {
+                var state = new HairState();
+                Color color, shadeColor, highlightColor;
+
+                model.GetRepresentativeAllHairColor(out color, out shadeColor, out highlightColor);
+                state.allHair = new ColorTriple() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
+
+                model.GetRepresentativeFrontHairColor(out color, out shadeColor, out highlightColor);
+                state.frontHair = new ColorTriple() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
+
+                model.GetRepresentativeBackHairColor(out color, out shadeColor, out highlightColor);
+                state.backHair = new ColorTriple() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
+
+                model.GetRepresentativeBaseHairColor(out color, out shadeColor, out highlightColor);
+                state.baseHair = new ColorTriple() {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
+
+                return state;
+            }
+
+            /// <summary>
+            /// Writes every group's triple to the model, the all group first.
+            /// </summary>
+            public void ApplyTo(Model model)
+            {
+                model.SetAllHairColor(allHair.color, allHair.shadeColor, allHair.highlightColor);
+                model.SetFrontHairColor(frontHair.color, frontHair.shadeColor, frontHair.highlightColor);
+                model.SetBackHairColor(backHair.color, backHair.shadeColor, backHair.highlightColor);
+                model.SetBaseHairColor(baseHair.color, baseHair.shadeColor, baseHair.highlightColor);
+            }
+        }
+
+        /// <summary>
+        /// A plain holder for one group's color triple.
+        /// </summary>
+        private sealed class ColorTriple
         {
             public Color color;
             public Color shadeColor;
